The exchange view never shows how much award balance the player has. Players only find out they asked for too much when the "insufficient balance" toast appears. The view should display the current balance when it opens and update it after a successful exchange.

Right now `Initialized` resets `isClick`, clears the input and the stone preview and does nothing else. The balance is only read inside `OnClick`, where `quota` is compared with `DorteviaResultInfo.Instance().playerInfo.award`. If the amount is larger, the player gets a toast and a debug log line. After a successful request, `RequestSuccess` fetches the player info again through `GetPlayerInfo`. Its success callback, `RequestSucc`, is empty, so the fresh data never reaches the screen. The player is typing blind against a limit they cannot see.

I want an optional `Text` field for the balance and one small helper that writes `playerInfo.award` into it. I'll call the helper from `Initialized`, so the label is filled each time the view is entered. I'll also call it from `RequestSucc`, which is the point where the refreshed player info has just arrived. I could update the label in `RequestSuccess` instead, but there the balance is probably still the old value, because the new player info has not been fetched yet. `RequestSucc` is the natural hook, and it is currently empty.

The view is registered in the main scene and loaded from the "UIView/RedPacketView/ExchangeView" prefab. That prefab probably has no slot wired for a new label yet. Without a check, filling it would throw. So the helper returns early when `balance` is null, and the view keeps working unchanged until the prefab gains the label. I'm using `ToString()` on `award` so I don't assume its numeric type. The toast, the log line, the comparison and the request payload all stay as they are.

Example: with an award of 300, opening the view shows "300". Today the player would only learn the limit by typing 301 and getting the toast. If they exchange 100 and the server then reports 200 in the refreshed player info, the label changes to "200" once `GetPlayerInfo` succeeds. Today nothing changes on screen at that point. A test should check both cases. With the label wired, opening the view shows the current award and a successful refresh updates it. With the label left unassigned, opening the view and completing an exchange raise no exception.

@@ -12,6 +12,8 @@
 
     public InputField exchange;
     public Text magic;
+    // Optional label showing the current award balance; may be left unassigned.
+    public Text balance;
 
     bool isClick = false;
 
@@ -52,6 +54,7 @@
         isClick = false;
         exchange.text = string.Empty;
         magic.text = string.Empty;
+        ShowBalance();
     }
 
 
@@ -122,6 +125,17 @@
 
     private void RequestSucc()
     {
+        // The refreshed player info carries the balance left after the exchange.
+        ShowBalance();
+    }
+
+    private void ShowBalance()
+    {
+        if (balance == null)
+        {
+            return;
+        }
+        balance.text = DorteviaResultInfo.Instance().playerInfo.award.ToString();
     }
 
     private void RequesstFailure()
